The keyboard configurator knows which layers are read-only, but clearing a loaded keyboard ignores this. The only bulk clear empties the keys, panels, graphics, abc areas and layer parameters of every layer, including layers the user may not change. Code in the admin program needs a way to clear just the editable layers. Records on read-only layers must stay loaded, and the code that asks for the clear must learn how many records were kept. The existing full clear and the removal of a single record must keep working exactly as they do now.

KeyboardConfig already has a notion of protected layers. InitializeCustomConfigurator takes an optional layersReadOnly list and stores it in readOnlyLayers, and CurrentLayerReadonly reports whether CurrentLayer is in that list. The enhanced touch form relies on this property: it switches off moving and resizing in its render panel when the current layer is read-only. So the protection is real, but it only answers a question about the layer on screen.

ClearAllLayers does not ask that question at all. It passes Keys, InfoPanels, GraphicControls, AbcAreas and LayerParameters to ClearInternalStructure with no recordID, and that method then removes every record that has an ID field. It never looks at the layer of a record. A caller that wants to empty a keyboard but respect the read-only list would have to write its own loop over those five tables and repeat the removal rules.

An example makes the gap concrete. Suppose readOnlyLayers holds only layer 2, and Keys holds three records: ID 10 on layer 1, ID 11 on layer 2 and ID -1 on layer 1. ClearAllLayers visits index 2, then 1, then 0. It calls RemoveRecordAt(2) for the record with ID -1, then DeleteRecord(11), then DeleteRecord(10). The protected key with ID 11 goes the same way as the others.

I want a second operation, ClearEditableLayers, next to the full clear. With the same three records it calls RemoveRecordAt(2), skips ID 11 and calls DeleteRecord(10). Keys then contributes 1 to the result, and if the other four tables are empty or null, the method returns 1. With an empty or null read-only list nothing is skipped, so it removes the same records as ClearAllLayers and returns 0.

The obvious alternative is an optional flag on ClearAllLayers. I decide against it for two reasons. A method with an optional parameter can no longer be converted to a parameterless delegate, so any code that passes it that way would stop compiling. A bare true at a call site also says little about what is spared, while a separate name does. Changing ClearAllLayers itself to respect the list is not acceptable either, because existing callers may depend on getting empty tables.

The list of tables should exist only once. If ClearEditableLayers named the five tables again, a table added later could easily end up in one clear and not in the other. I therefore put them in a private LayerTables property and let both methods loop over it. The order stays Keys, InfoPanels, GraphicControls, AbcAreas, LayerParameters, so the full clear makes the same calls in the same sequence. The property builds its array on each read, so it always reflects the tables that are loaded at that moment. DeviceAreas and DeviceAreaItems stay outside, as the present comment on ClearAllLayers already states.

The membership test needs a form that accepts any layer number. I move the expression from CurrentLayerReadonly into IsLayerReadonly and let the property call it with CurrentLayer. The rule is unchanged: a null or empty list makes no layer read-only, and otherwise Contains decides. One small difference is that CurrentLayer is now read even when the list is empty. It is probably a plain property, so this should have no effect, but a quick look at its getter is worthwhile.

Removing a single record also has a rule that I do not want to copy. A positive ID goes through DeleteRecord, and anything else is removed by position. The distinction probably exists because a positive ID belongs to a row already stored in the database. I move this choice into RemoveLoadedRecord, which takes the table and the index, and ClearInternalStructure calls it at the same point as before. The break after a match on recordID stays where it is, so removal of one record behaves as it does now.

The new loop over a table follows the existing one. It runs backwards, so a removal cannot shift a record that is still to be visited. It leaves records without an ID field alone, and it accepts a null table, because a configuration without a statement for some table may leave that table unset. Records without an ID field are not counted as kept, because the result is meant to describe only what the read-only list protected.

The layer of a record comes from its layer_num field. Key records on layered keyboards carry it, and the other four tables probably use the same name, but this should be checked against the database schema. If one of them used another name, its records would be treated as having no layer and would be removed. A popup layer or a macro may have no such field at all, which is why I test FieldPresent first instead of reading the value directly.

A record that has the field but holds DBNull needs a decision as well, because Convert.ToInt32 throws on DBNull. I treat it like a record without the field: it belongs to no read-only layer, so it is cleared. The opposite choice would keep records that no entry in the list protects, and the returned count would then no longer mean what it says.

The return value is a plain count over all five tables. A caller can use it to tell the user that part of the keyboard is still there, or to decide that new content must not be loaded on top. The count includes rows of LayerParameters, so a read-only layer with no keys but one parameter row still gives 1. I state this in the comment, because someone might otherwise read the number as a count of keys.

Two comments deserve attention. The description at the top of the class says that helpers remove records from the loaded tables, and it should mention that they can be limited to layers that are not read-only. The comment where readOnlyLayers is assigned should say that the list now also decides what is kept. That matters because a null argument keeps the earlier list, so a configurator instance that is initialized again without a list still protects the layers of the previous one.

Tests should pin down the three-record example for both methods, with the result 1 for the new one. They should also cover an empty list, where both clears leave the same content and the count is 0, a record without layer_num, a record with DBNull in it, and a null table. A further case should put protected records into several tables and check that the counts add up. For ClearInternalStructure, one test with a positive recordID and one with a negative recordID are enough to show that the shared removal still picks the right call.

@@ -6,7 +6,8 @@
  * their parent records as sub-tables, and the form that matches the keyboard type becomes
  * ConfigForm. The merge helpers look up parents in Keys or InfoPanels, so those tables must be
  * loaded before the helpers run. Other helpers fill the language combo, map key records onto grid
- * buttons and remove records from the loaded tables.
+ * buttons and remove records from the loaded tables, either on every layer or only on the layers
+ * that are not read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         /// True only when readOnlyLayers is non-null, has at least one entry and contains
         /// CurrentLayer. A null or empty list leaves every layer editable.
         /// </summary>
-        public bool CurrentLayerReadonly => ((readOnlyLayers?.Count ?? 0) > 0) && readOnlyLayers.Contains(CurrentLayer);
+        public bool CurrentLayerReadonly => IsLayerReadonly(CurrentLayer);
+
+        /// <summary>
+        /// Applies the rule of CurrentLayerReadonly to any layer number: the layer is read-only
+        /// only when readOnlyLayers has at least one entry and contains layerNum.
+        /// </summary>
+        internal bool IsLayerReadonly(int layerNum) => ((readOnlyLayers?.Count ?? 0) > 0) && readOnlyLayers.Contains(layerNum);
 
         // Initializes the keyboard configurator.
         internal void InitializeCustomConfigurator(DbDataRecord record, string description, int layerNum, KeyboardTypes keyType, AspectRatios aspectRatio, PopupTypeEnum popupType, bool readOnly,
@@ -85,7 +92,8 @@
             keyboardDescription = description;
 
             // readOnlyLayers is replaced only when a list is passed. A null argument keeps
-            // whatever list the instance already held.
+            // whatever list the instance already held. The list also decides which records
+            // ClearEditableLayers keeps.
             if(layersReadOnly != null)
                 readOnlyLayers = layersReadOnly;
 
@@ -659,17 +667,41 @@
         }
 
         /// <summary>
-        /// Clears keys, panels, graphics, abc areas and layer parameters. DeviceAreas and
-        /// DeviceAreaItems are not included.
+        /// Clears keys, panels, graphics, abc areas and layer parameters on every layer, read-only
+        /// layers included. DeviceAreas and DeviceAreaItems are not included.
         /// </summary>
         internal void ClearAllLayers()
         {
-            ClearInternalStructure(Keys);
-            ClearInternalStructure(InfoPanels);
-            ClearInternalStructure(GraphicControls);
-            ClearInternalStructure(AbcAreas);
-            ClearInternalStructure(LayerParameters);
-        }
+            foreach (DbDataTable table in LayerTables)
+                ClearInternalStructure(table);
+        }
+
+        /// <summary>
+        /// Clears the same tables as ClearAllLayers, but keeps the records that lie on a read-only
+        /// layer. Returns how many records were kept for that reason, counted over all the tables,
+        /// layer parameters included. Without read-only layers the result is 0 and the same
+        /// records are removed as by ClearAllLayers.
+        /// </summary>
+        internal int ClearEditableLayers()
+        {
+            int keptRecords = 0;
+            foreach (DbDataTable table in LayerTables)
+                keptRecords += ClearEditableRecords(table);
+            return keptRecords;
+        }
+
+        /// <summary>
+        /// The tables emptied by ClearAllLayers and ClearEditableLayers, in clearing order. An
+        /// entry is null when its table has not been loaded.
+        /// </summary>
+        private DbDataTable[] LayerTables => new DbDataTable[]
+        {
+            Keys,
+            InfoPanels,
+            GraphicControls,
+            AbcAreas,
+            LayerParameters
+        };
 
         /// <summary>
         /// The loop runs backwards so that RemoveRecordAt(i) cannot shift records that are still to
@@ -689,10 +721,7 @@
                 {
                     if (recordID == null || rec.ID == recordID.Value)
                     {
-                        if (rec.ID > 0)
-                            table.DeleteRecord(rec.ID);
-                        else
-                            table.RemoveRecordAt(i);
+                        RemoveLoadedRecord(table, i);
                         if (recordID != null)
                             break;
                     }
@@ -701,6 +730,54 @@
         }
 
         /// <summary>
+        /// Removes the records of one table that are not on a read-only layer and returns the
+        /// number of records kept. Like ClearInternalStructure, it runs backwards and leaves
+        /// records without an ID field and a null table alone. Records without an ID field are
+        /// not counted.
+        /// </summary>
+        private int ClearEditableRecords(DbDataTable table)
+        {
+            if (table == null)
+                return 0;
+            int keptRecords = 0;
+            for (int i = table.RecordCount - 1; i >= 0; i--)
+            {
+                DbDataRecord rec = table.GetRecord(i);
+                if (!rec.FieldPresent("ID"))
+                    continue;
+                if (IsOnReadOnlyLayer(rec))
+                    keptRecords++;
+                else
+                    RemoveLoadedRecord(table, i);
+            }
+            return keptRecords;
+        }
+
+        /// <summary>
+        /// True when the record's layer_num names a read-only layer. A record without layer_num,
+        /// or with a null value in it, belongs to no read-only layer.
+        /// </summary>
+        private bool IsOnReadOnlyLayer(DbDataRecord rec)
+        {
+            if (!rec.FieldPresent("layer_num") || rec["layer_num"] == DBNull.Value)
+                return false;
+            return IsLayerReadonly(Convert.ToInt32(rec["layer_num"]));
+        }
+
+        /// <summary>
+        /// Removes the record at the given position: through DeleteRecord when its ID is positive,
+        /// by position otherwise.
+        /// </summary>
+        private void RemoveLoadedRecord(DbDataTable table, int index)
+        {
+            DbDataRecord rec = table.GetRecord(index);
+            if (rec.ID > 0)
+                table.DeleteRecord(rec.ID);
+            else
+                table.RemoveRecordAt(index);
+        }
+
+        /// <summary>
         /// Delegates to CreateButtons with -1 and true, and returns the record that CreateButtons
         /// produces.
         /// </summary>
